The record that a ProductMutex keeps of its lock goes wrong when one instance is shared between threads or locked twice by one thread. A wait that times out wipes the owner's active state, a release from the wrong thread leaves the real owner unable to release, and an inner release makes the lock look free. Bookkeeping should follow real ownership. Wrong-thread and unheld releases keep their exception types, with messages naming the mutex. Release and long-hold messages should appear only when the lock is really given up, timed from the first acquisition.

The worst case is a release from the wrong thread. ReleaseMutex pops _localStack and disposes the entry before it calls _mutex.ReleaseMutex, so the bookkeeping changes before the operating system has a say. If thread A holds the lock and thread B calls ReleaseMutex by mistake, B pops A's entry and only then gets the ApplicationException. When A releases later, Pop meets an empty stack and throws InvalidOperationException, and the line that would free the mutex is never reached. One mistaken call on B leaves A holding a lock it can no longer release through this class.

The second fault is in WaitOne, which assigns its result straight to _mutexActive. That field describes the instance, while the result describes only the calling thread. Suppose A holds the lock and B waits with a limit of 100 milliseconds. B times out, the field becomes false, and a Dispose at that moment skips the "was still active" warning although A still owns the mutex. The answer to B's question has overwritten a fact about A.

The same field is also cleared too late. ReleaseMutex sets _mutexActive to false after _mutex.ReleaseMutex has returned. A thread that is blocked in WaitOne can wake in that gap and set the field to true, and then the old owner writes false over it. The window is small, but any state describing the owner has to change while the mutex is still owned.

The third fault needs only one thread. A Mutex can be taken again by the thread that already owns it, and it then wants one release for each successful wait. A bool cannot express that: the first of two releases sets it to false while the lock is still held. The time has the same trouble, because every successful wait overwrites _mutexAcquiredAt. Take an outer wait at 10:00:00, an inner one at 10:00:08, an inner release at 10:00:09 and an outer release at 10:00:10. Today the two releases compute one second and two seconds, so the check for more than five seconds never fires on a lock that was held for ten.

What all of these lack is a record of who owns the mutex. I replace the flag with _owningThread, which is null when no thread holds the lock through this instance. Depth needs no field of its own, since _localStack already gets exactly one entry per successful wait, so its Count is the number of releases still due. WaitOne keeps its result in a local, and a timeout then touches nothing shared.

I store the Thread object and not its managed id. An id can be handed out again once its thread has ended, so a new thread could pass for a dead owner, and a number would also need a reserved value for "nobody". The field is volatile because ReleaseMutex and Dispose read it from threads that do not own the mutex. That read is safe for the ownership test: only the current thread ever writes itself there, and it clears the field before giving the lock up, so a thread finds itself in the field only when it really is the recorded owner.

Two simpler repairs tempt me, and I reject both. Calling _mutex.ReleaseMutex first and popping afterwards would let the operating system refuse the wrong thread, but the stack would then be changed when the lock is already free, racing with the next owner's push. Wrapping the methods in a lock statement is worse: a thread waiting for the mutex would keep that inner lock for the whole wait, and the owner could not get in to release.

An owner that exits without releasing needs care, because its entries stay in _localStack. Counted as nesting, they would make the next owner's only release look like an inner one. I could clear the stack in the AbandonedMutexException handler, but that misses a case: another process may be the one that receives the exception and then releases normally, so the next wait here succeeds quietly. Testing _owningThread after any successful wait covers both. If the recorded owner is not the current thread, whatever is on the stack is stale, and I clear it without disposing the entries, since they belong to the log context of a thread that is gone.

With the ownership test at the top of ReleaseMutex, misuse fails before anything changes. I keep the exception types that callers get today: InvalidOperationException when nobody holds the lock through this instance, ApplicationException when another thread does. Only the texts differ, and they now name the mutex. In the first example B still gets its ApplicationException, but A's entry stays on the stack and A's own release goes through.

For a valid release I pop and dispose the entry, clear _owningThread if the stack is now empty, and only then call _mutex.ReleaseMutex. An inner release returns after a short debug line, ahead of the long-hold check, because the lock has not been given up. In the timed example _mutexAcquiredAt stays at 10:00:00, the inner release reports no duration, and the outer one computes ten seconds and passes the five-second limit. A single wait followed by a single release goes through the same steps as before.

Callers should need no change. The helper that hands these objects out creates a new one on each call, so sharing happens only where a caller keeps an instance and uses it from several threads or nested calls; which callers do so still has to be checked. Such code may see the disposal warning where it was silent before, and that warning is then correct.

Tests should pin down the shared cases with real threads. While A holds the lock, a timed-out wait on B must return false and A must still release cleanly. A release on B must throw ApplicationException, and A's release must still succeed. After two waits and one release on A, a wait on B must time out, and after the second release it must succeed. Last, a thread that ends while holding the lock must not stop the next owner from freeing it with one release.

@@ -20,17 +20,19 @@
         /// </summary>
         private readonly Mutex _mutex;
         /// <summary>
-        /// Local stack to make sure we can release the mutex when we are done.
+        /// Local stack to make sure we can release the mutex when we are done. It has one entry for each
+        /// successful wait that is not yet released, and only the owner of the mutex may touch it.
         /// </summary>
         private readonly Stack<IDisposable> _localStack = new ();
         private readonly string _name;
 
         /// <summary>
-        /// Flag to indicate whether we are currently locking the mutex.
+        /// The thread that holds the mutex through this instance, or <c>null</c> when none does.
+        /// Written only while the mutex is owned, but read by any thread, hence volatile.
         /// </summary>
-        private bool _mutexActive;
+        private volatile Thread _owningThread;
         /// <summary>
-        /// When the mutex was acquired
+        /// When the owning thread first acquired the mutex. Nested waits leave it unchanged.
         /// </summary>
         private DateTime _mutexAcquiredAt;
 
@@ -60,7 +62,8 @@
         public string Name { get; }
 
         /// <summary>
-        /// Locks the mutex.
+        /// Locks the mutex. The thread that holds it may lock it again, and each successful call
+        /// needs its own <see cref="ReleaseMutex"/>.
         /// </summary>
         /// <param name="timeSpan">The time of mutex to lock.</param>
         /// <param name="exitContext">if set to <c>true</c> [exit context].</param>
@@ -68,29 +71,39 @@
         public bool WaitOne(TimeSpan timeSpan, bool exitContext)
         {
             _logger.Debug($"Waiting up to {timeSpan} from {DateTime.Now} for Mutex {Name}");
-            // On timeout this is false and nothing is pushed. A previous owner that exited without
-            // releasing makes WaitOne throw AbandonedMutexException, which still grants ownership.
+            // The result stays local: a thread that times out must not touch the record of the
+            // thread that holds the lock. A previous owner that exited without releasing makes
+            // WaitOne throw AbandonedMutexException, which still grants ownership.
+            bool acquired;
             try
             {
-                _mutexActive = _mutex.WaitOne(timeSpan, exitContext);
+                acquired = _mutex.WaitOne(timeSpan, exitContext);
             }
             catch (AbandonedMutexException)
             {
-                _mutexActive = true;
+                acquired = true;
             }
-            if (!_mutexActive)
+            if (!acquired)
             {
                 _logger.Warn("Unable to acquire Mutex " + Name);
             }
             else
             {
-                _mutexAcquiredAt = DateTime.Now;
-                _logger.Debug($"Acquired Mutex {Name} at {_mutexAcquiredAt}");
+                var acquiredAt = DateTime.Now;
+                if (_owningThread != Thread.CurrentThread)
+                {
+                    // Not a nested wait. Entries that are still here were left by an owner that
+                    // exited without releasing, and must not count as waits of this thread.
+                    _localStack.Clear();
+                    _mutexAcquiredAt = acquiredAt;
+                    _owningThread = Thread.CurrentThread;
+                }
+                _logger.Debug($"Acquired Mutex {Name} at {acquiredAt}");
                 // The disposable returned by the NDC push is kept so that ReleaseMutex can pop
                 // exactly this entry. Log lines written while the lock is held carry the name.
                 _localStack.Push(log4net.ThreadContext.Stacks["NDC"].Push(_name));
             }
-            return _mutexActive;
+            return acquired;
         }
 
         /// <summary>
@@ -98,7 +111,8 @@
         /// </summary>
         public void Dispose()
         {
-            if (_mutexActive)
+            // Set as long as any thread has a wait on this instance that is not yet released.
+            if (_owningThread != null)
             {
                 _logger.Warn("Product Mutex " + Name + " was still active at the time it was disposed.");
             }
@@ -109,17 +123,40 @@
         }
 
         /// <summary>
-        /// Releases the mutex.
+        /// Releases the mutex. After nested waits only the last release gives it up.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No thread holds the mutex through this instance.</exception>
+        /// <exception cref="ApplicationException">Another thread holds the mutex through this instance.</exception>
         public void ReleaseMutex()
         {
-            // Only valid after a successful WaitOne on the same thread. Mutex ownership belongs to
-            // a thread, and popping an empty stack throws.
+            // Only valid after a successful WaitOne on the same thread. Any other call has to fail
+            // here, before it pops a log entry that belongs to the real owner.
+            var owningThread = _owningThread;
+            if (owningThread == null)
+            {
+                throw new InvalidOperationException("Mutex " + Name + " is not locked.");
+            }
+            if (owningThread != Thread.CurrentThread)
+            {
+                throw new ApplicationException("Mutex " + Name + " is locked by another thread.");
+            }
+
             var mutexHeldFor = DateTime.Now - _mutexAcquiredAt;
             var logStack = _localStack.Pop();
             logStack.Dispose();
+            var isLastRelease = _localStack.Count == 0;
+            if (isLastRelease)
+            {
+                // Cleared while the mutex is still owned. Once it is released, a waiting thread
+                // may already have recorded itself as the owner.
+                _owningThread = null;
+            }
             _mutex.ReleaseMutex();
-            _mutexActive = false;
+            if (!isLastRelease)
+            {
+                _logger.Debug($"Mutex {Name} is still locked by an outer wait.");
+                return;
+            }
             // The warning is written after the release, so it never extends the time the lock is
             // held.
             if (mutexHeldFor > TimeSpan.FromSeconds(5))
